Every geometric question we can ask of a polygon or polyline covers the whole outline. There is no way to ask about part of it, such as the middle third of a facade. Callers should be able to limit distance, projection, closest segment, touching, line intersections and wall overlaps to a portion given by start and end fractions of the total length, and to get that portion's segments. On a closed shape, a start beyond the end should run through the starting point; on an open shape that portion is empty. Existing calls must behave as today.

The class answers everything by exploding the shape into segments and walking them. Distance takes the minimum over ExplodeToLines(), Touches asks whether any of those segments touches the given line, and the IntersectLineLevel family loops over the same full list. None of these signatures lets a caller say that only part of the chain matters, so a question about one portion of a wall gets an answer that may come from a different portion.

That matters because PFPoly is what the rest of the program passes around for walls. PFPolygon and PFPolyline both derive from it, and the planning and facade code takes collections of PFPoly as facades. A caller interested in part of a facade today probably has to explode the shape and cut the segments itself, repeating rules about joints and rounding that belong here.

A small example shows the gap. Take an open chain (0,0), (10,0), (10,10), which has two segments of length 10. Distance from (0,0) is 0, because the first segment starts there. If I only care about the second half, the answer I want is 10, the distance to (10,0), and the present Distance(IntPoint) has no argument through which I can ask for it.

I want one operation that produces the segments of a portion, and then the existing questions asked of that result. I call it Stretch, and it takes a start and an end. Each question gets a companion with the same name and the two extra arguments, so the whole-chain versions stay exactly as they are and every current call still binds to the method it binds to now.

I considered exposing only Stretch and letting callers apply their own queries to the list. That would work for Distance, but the rules for an empty result differ between methods: the closest segment falls back to the default value, while Min throws. Those conventions are already settled in this class, and I would rather the limited versions follow them than have each caller choose again.

The unit is the next choice. Absolute lengths would be possible, but fractions of the total length fit better, because Evaluate returns a fraction and PointOnRelativeLength takes one. The portion between two known points on the chain is then simply the stretch between their two Evaluate results, and a caller does not need to fetch the length first. Inside, I multiply by Length() once and do the cutting in lengths.

The cutting walks the segments while keeping the length already passed. For each segment I take the overlap between the requested range and that segment, measured from the segment's own start. No meaningful overlap means the segment is skipped, full coverage means it is returned untouched, and anything else becomes a new PFLine between two points found with PointOnAbsoluteLength. On the example chain, 0.25 to 0.75 covers lengths 5 to 15, which gives (5,0)-(10,0) followed by (10,0)-(10,5).

The range 0.5 to 1 lands exactly on the joint. The first segment gets an overlap from 10 to 10, which is nothing, so it is dropped rather than returned as a zero-length line. The second is covered from 0 to 10 and comes back whole. The limited Distance from (0,0) is therefore 10, as wanted, instead of the 0 that the unlimited one gives.

Floating point needs some care at the ends. A fraction times the length can miss a joint by a tiny amount, and IntPoint coordinates are whole numbers, so a cut placed a hair before a segment's end could come out one unit short if the point is truncated somewhere. I snap offsets within Geo.tolerance of either end to that end. Pieces whose two ends become the same integer point are dropped, since they have no direction and would only confuse the intersection code.

Closed shapes need one more rule. On a polygon, a portion that passes through the first vertex naturally has a start fraction greater than its end fraction. For a square of side 10 with length 40, 0.875 to 0.125 should mean lengths 35 to 40 followed by 0 to 5, in that order. I decide whether the chain is closed by comparing the first segment's start with the last segment's end, which works for any subclass without a new abstract member. A polyline whose ends meet counts as closed too, which seems right for a walk along it.

On an open chain a start beyond the end has no sensible reading, so the stretch is empty. Swapping the two values silently would hide a mistake in the caller. Fractions outside 0 to 1 are simply held to the chain's ends by the overlap computation. Equal fractions also give an empty stretch, which on a closed shape means nothing rather than one full turn; a caller who wants the full turn has the unlimited methods or 0 to 1.

An empty stretch then follows each method's existing convention. The limited CPPoint gives a default IntPoint, the limited ClosestSegment gives the default value, Touches is false, the intersections are empty, and Distance throws from Min just as it does for a shape without segments. I note the throwing case beside the method because an empty stretch is easier to produce by accident than an empty shape.

For the overlaps, the stretch applies to this shape and not to the other one, so the limited versions still test against every segment of the other shape. The result is shortened to the portion, not merely filtered: a wall overlapping a whole segment is reported only along the part that lies inside the stretch. One limitation is worth knowing: on slanted segments a cut point is rounded to integer coordinates, so a cut piece can sit slightly off the segment it came from.

Tests should pin the two open-chain examples, the dropped segment at the joint, and the wrapped square with its order of pieces. They should also check that a reversed range on an open chain is empty, that 0 to 1 returns the same segments as the full chain when none has zero length, and that two stretches sharing a fraction meet at the same point. An overlap test with a parallel wall along a cut segment would confirm that results are shortened. The whole-chain methods need no new expectations because their bodies do not change.

@@ -4,6 +4,10 @@
  * segments in order. Every call explodes the segments again, so the results always reflect the
  * current Points. Subclasses decide whether the chain is open or closed, and they provide copying
  * and simplification.
+ *
+ * Distance, projection, closest segment, touching and intersections can also be limited to a
+ * stretch of the chain. A stretch is given by two fractions of the total length, on the scale that
+ * Evaluate returns and PointOnRelativeLength takes.
  */
 using System.Collections.Generic;
 using ClipperLib;
@@ -61,6 +65,15 @@
             }
         }
 
+        public IEnumerable<IntPoint> IntersectsLine(PFLine line, double start, double end)
+        {
+            foreach (var pfLine in Stretch(start, end))
+            {
+                var intersect = line.Intersects(pfLine);
+                if (intersect.Item1) yield return intersect.Item2;
+            }
+        }
+
         public override IntPoint CPPoint(IntPoint point)
         {
             var lines = ExplodeToLines();
@@ -70,15 +83,34 @@
             return lines.OrderBy(l => l.Distance(point)).First().CPPoint(point);
         }
 
+        public IntPoint CPPoint(IntPoint point, double start, double end)
+        {
+            var lines = Stretch(start, end);
+            // As for the whole chain, an empty stretch yields a default IntPoint.
+            if (!lines.Any()) return new IntPoint();
+            return lines.OrderBy(l => l.Distance(point)).First().CPPoint(point);
+        }
+
         public override double Distance(IntPoint testPoint)
         {
             // Unlike CPPoint, Min throws when there are no segments.
             return ExplodeToLines().Min(l => l.Distance(testPoint));
         }
 
+        public double Distance(IntPoint testPoint, double start, double end)
+        {
+            // Min throws when the stretch is empty.
+            return Stretch(start, end).Min(l => l.Distance(testPoint));
+        }
+
         public bool Touches(PFLine line)
         {
             return ExplodeToLines().Any(l => l.Touches(line));
+        }
+
+        public bool Touches(PFLine line, double start, double end)
+        {
+            return Stretch(start, end).Any(l => l.Touches(line));
         }
 
         public abstract PFPoly DeepCopyPFPoly();
@@ -129,6 +161,55 @@
             return lastLine.PointOnAbsoluteLength(v - currentLength + lastLine.Length());
         }
 
+        public List<PFLine> Stretch(double start, double end)
+        {
+            // Returns the segments between two fractions of the total length, in chain order. With
+            // two segments of length 10, 0.25 to 0.75 gives the last 5 of the first segment and the
+            // first 5 of the second. Fractions outside 0 to 1 are held to the ends of the chain.
+            var lines = ExplodeToLines();
+            var totalLength = Length();
+            if (start <= end) return Cut(lines, start * totalLength, end * totalLength).ToList();
+
+            // A start beyond the end only makes sense when the chain returns to its first point.
+            // The stretch then runs through that point. On an open chain it is empty.
+            if (!lines.Any()) return new List<PFLine>();
+            var lastLine = lines.Last();
+            var lastPoint = lastLine.PointOnAbsoluteLength(lastLine.Length());
+            if (!Geo.SamePoint(lines.First().Start(), lastPoint)) return new List<PFLine>();
+
+            return Cut(lines, start * totalLength, totalLength)
+                .Concat(Cut(lines, 0, end * totalLength))
+                .ToList();
+        }
+
+        private static IEnumerable<PFLine> Cut(IEnumerable<PFLine> lines, double startLength, double endLength)
+        {
+            double currentLength = 0;
+            foreach (var line in lines)
+            {
+                var lineLength = line.Length();
+                // The part of this segment inside the range, measured from the segment's start.
+                var cutStart = System.Math.Max(startLength - currentLength, 0);
+                var cutEnd = System.Math.Min(endLength - currentLength, lineLength);
+                currentLength += lineLength;
+                if (cutEnd - cutStart < Geo.tolerance) continue;
+
+                // Snapping to the segment's ends keeps rounding noise from moving a joint.
+                var fromStart = cutStart < Geo.tolerance;
+                var toEnd = lineLength - cutEnd < Geo.tolerance;
+                if (fromStart && toEnd)
+                {
+                    yield return line;
+                    continue;
+                }
+
+                var first = line.PointOnAbsoluteLength(fromStart ? 0 : cutStart);
+                var second = line.PointOnAbsoluteLength(toEnd ? lineLength : cutEnd);
+                // A very short piece can collapse to one integer point.
+                if (!Geo.SamePoint(first, second)) yield return new PFLine(first, second);
+            }
+        }
+
         public List<PFPolyline> IntersectLineLevel(IEnumerable<PFPoly> polys)
         {
             var linesToReturn = new List<PFPolyline>();
@@ -142,12 +223,35 @@
             return linesToReturn;
         }
 
+        public List<PFPolyline> IntersectLineLevel(IEnumerable<PFPoly> polys, double start, double end)
+        {
+            var linesToReturn = new List<PFPolyline>();
+            foreach (var poly in polys)
+            {
+                linesToReturn.AddRange(IntersectLineLevel(poly, start, end).Select(l => l.ToPolyline()));
+            }
+
+            return linesToReturn;
+        }
+
         public IEnumerable<PFLine> IntersectLineLevel(PFPoly other)
         {
             foreach (var otherLine in other.ExplodeToLines())
             {
                 var intersect = IntersectLineLevel(otherLine);
                 foreach (var l in intersect)
+                {
+                    yield return l;
+                }
+            }
+        }
+
+        public IEnumerable<PFLine> IntersectLineLevel(PFPoly other, double start, double end)
+        {
+            // The stretch limits this shape only. Every segment of the other shape is tested.
+            foreach (var otherLine in other.ExplodeToLines())
+            {
+                foreach (var l in IntersectLineLevel(otherLine, start, end))
                 {
                     yield return l;
                 }
@@ -167,6 +271,15 @@
             }
         }
 
+        public IEnumerable<PFLine> IntersectLineLevel(PFLine other, double start, double end)
+        {
+            foreach (var ourLine in Stretch(start, end))
+            {
+                var intersection = Geo.AxisAlignedLineIntersection(ourLine, other);
+                if (intersection.Item3) yield return new PFLine(intersection.Item1, intersection.Item2);
+            }
+        }
+
         public PFLine ClosestSegment(IntPoint point)
         {
             var lines = ExplodeToLines();
@@ -174,6 +287,12 @@
             return lines.OrderBy(l => l.Distance(point)).FirstOrDefault();
         }
 
+        public PFLine ClosestSegment(IntPoint point, double start, double end)
+        {
+            // The segment is cut to the stretch. An empty stretch returns the default value.
+            return Stretch(start, end).OrderBy(l => l.Distance(point)).FirstOrDefault();
+        }
+
         public override bool AxisAligned()
         {
             var polyWalls = ExplodeToLines();
